The three public entry points for reading a workbook each carry their own copy of the code that creates an ExcelEngine, opens the file and disposes the engine. The preview and the sheet name listing also repeat the same index loop over the worksheets, and the preview adds a count check that the loop makes pointless. Any change to how workbooks are opened has to be made three times and can easily miss one.

Please have that handling live in one place. Signatures, results, sheet order and the release of the engine after each call must stay as they are.

Three methods do the same preparatory work before they get to their own job. The preview, CheckExcelHasAnySheets and GetExcelSheetNames each create an ExcelEngine in a using block and call excelEngine.Excel.Workbooks.Open(excelPath). Two of them then run an index loop from 0 up to workbook.Worksheets.Count. What actually differs is tiny: one adds an entry to a dictionary, one asks whether the count is above zero, and one collects names.

The copies have already drifted in small ways. The preview wraps its loop in a test for Worksheets.Count > 0, while GetExcelSheetNames runs the same loop without it. The test buys nothing, because a loop that starts at 0 and requires i to be below a count of 0 never enters its body. A reader still has to stop and work out whether the difference is deliberate. If somebody later needs to pass an option when opening a file, there are three places to find, and missing one would make the check and the preview treat the same file differently.

What the three share is best described as walking the worksheets of a file while the engine is alive. So I want one private method, ReadWorksheets, that takes the path, opens the workbook and yields each worksheet in index order from within the using block. The preview becomes a foreach that adds to the dictionary, the check becomes Any(), and the name listing becomes a Select followed by ToList(). That requires System.Linq, which is in the standard library.

The obvious alternative is a helper that takes a delegate and runs it against the opened workbook. It would remove the engine handling, but the index loop would remain in two methods unless I added a second helper on top. There is also a snag in the preview: excelSheetDictionary is assigned for the caller to pick up, so it is probably a ref parameter, and a lambda cannot use one of those. A local alias would get round that, but a plain foreach body has no such restriction and reads more simply. Returning a finished list of worksheets from a helper is not an option at all, since the engine would be disposed before anyone touched them.

The iterator brings one thing that needs care, namely when the engine is released. A using block inside an iterator runs its cleanup when the enumeration finishes or when the enumerator is disposed early. The foreach statement disposes its enumerator even if the body throws, and Any() and ToList() dispose theirs as well. So the engine goes away before each public method returns or lets an exception out, as it does now. Any() stops after the first worksheet, and that early stop also goes through the cleanup.

The other property of an iterator is that nothing happens until somebody asks for the first element. If one of the public methods handed the sequence itself to its caller, a bad path would fail late and in a surprising place. None of them does: all three consume the sequence on the spot, so an exception from opening the file still comes out of the same call. In the preview the new empty dictionary is assigned before the file is opened today, and that order remains, so a failed open leaves the same empty dictionary behind. Because the deferred opening and the limited lifetime of the worksheets are easy to forget, I put both in the comment on the method, and I keep it private.

Take a workbook with two worksheets named Messung and Kalibrierung, in that order. At present GetExcelSheetNames adds index 0 and then index 1 and returns a list holding Messung, Kalibrierung; CheckExcelHasAnySheets compares 2 with 0 and returns true; the preview adds two entries under those names. With the shared walk, the iterator yields index 0 and then index 1, so the list has the same two names in the same order, Any() is true after the first one, and the preview makes the same two Add calls with the same arguments.

The other case worth tracing is a workbook whose Worksheets.Count is 0. Today the check returns false, the name list is empty, and the preview skips its loop and leaves the dictionary empty. Under the new code the loop in ReadWorksheets ends at once, so Any() is false, ToList() gives an empty list and the foreach body never runs. Nothing depends on the extra count test, which is why it can go. One small internal difference is that the check now fetches the first worksheet instead of only reading the count; that should be a cheap lookup in an already opened workbook.

The file's header comment says that each public method opens the file in its own ExcelEngine. The effect is still true per call, but the opening now happens in the shared method, so I reword that sentence to say where the engine is created and when it is disposed. The statement that calls share no state holds, since every enumeration creates a fresh engine.

Tests should fix the observable behaviour. For a file with several worksheets I would assert the names in order, a true result from the check and preview keys that match those names. A path that does not exist should throw from the call itself in all three methods. To pin down the release of resources, a test can call each method and then delete the file or open it exclusively; the case that matters most is CheckExcelHasAnySheets on a file with more than one worksheet, because there the walk is abandoned before its end.

@@ -1,12 +1,14 @@
 /*
  * Reads Excel workbooks through Syncfusion XlsIO: it lists sheet names, checks whether a workbook
- * has sheets, and turns every sheet into text lines for a preview. Each public method opens the
- * file in its own ExcelEngine and disposes it on return, so calls share no state. Cell text comes
+ * has sheets, and turns every sheet into text lines for a preview. Each public method gets its
+ * sheets from ReadWorksheets, which opens the file in a new ExcelEngine and disposes it when the
+ * enumeration ends, so calls share no state. Cell text comes
  * from EvdaniaXLBook, which rounds date cells to whole seconds in the opened workbook before it
  * reads their display text. Each value is then escaped for the chosen separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.XlsIO;
 
 namespace Evdania.ImportExport.MessdatenImport
@@ -22,41 +24,20 @@
             // to that sheet's lines.
             excelSheetDictionary = new Dictionary<string, string[]>();
 
-            using (ExcelEngine excelEngine = new ExcelEngine())
+            foreach (IWorksheet worksheet in ReadWorksheets(excelPath))
             {
-                IWorkbook workbook = excelEngine.Excel.Workbooks.Open(excelPath);
-                if (workbook.Worksheets.Count > 0)
-                {
-                    for (int i = 0; i < workbook.Worksheets.Count; i++)
-                    {
-                        IWorksheet worksheet = workbook.Worksheets[i];
-                        excelSheetDictionary.Add(worksheet.Name, GetWorksheetCsvLines(worksheet, excelColSeperator));
-                    }
-                }
+                excelSheetDictionary.Add(worksheet.Name, GetWorksheetCsvLines(worksheet, excelColSeperator));
             }
         }
 
         public static bool CheckExcelHasAnySheets(string excelPath)
         {
-            using (ExcelEngine excelEngine = new ExcelEngine())
-            {
-                IWorkbook workbook = excelEngine.Excel.Workbooks.Open(excelPath);
-                return workbook.Worksheets.Count > 0;
-            }
+            return ReadWorksheets(excelPath).Any();
         } 
 
         public static List<string> GetExcelSheetNames(string excelPath)
         {
-            var sheetNames = new List<string>();
-            using (var excelEngine = new ExcelEngine())
-            {
-                var workbook = excelEngine.Excel.Workbooks.Open(excelPath);
-                for (int i = 0; i < workbook.Worksheets.Count; i++)
-                {
-                    sheetNames.Add(workbook.Worksheets[i].Name);
-                }
-            }
-            return sheetNames;
+            return ReadWorksheets(excelPath).Select(worksheet => worksheet.Name).ToList();
         }
 
         /// <summary>
@@ -90,5 +71,23 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Opens the workbook in its own ExcelEngine and yields its worksheets in index order.
+        /// The file is opened when the enumeration starts, and the engine is disposed when the
+        /// enumeration ends or is abandoned. Callers must therefore finish with the worksheets
+        /// while they enumerate and must not hand the sequence on.
+        /// </summary>
+        private static IEnumerable<IWorksheet> ReadWorksheets(string excelPath)
+        {
+            using (ExcelEngine excelEngine = new ExcelEngine())
+            {
+                IWorkbook workbook = excelEngine.Excel.Workbooks.Open(excelPath);
+                for (int i = 0; i < workbook.Worksheets.Count; i++)
+                {
+                    yield return workbook.Worksheets[i];
+                }
+            }
+        }
     }
 }
